The step test result dialog describes its rows in several places that have to agree by hand. Each row carries its own vertical position as a number that only works because it matches the row height, is cleared separately in the constructor, and is put on the form by its own line. Inserting or reordering a row means touching all of these, and a slip gives a gap, an overlap or a missing row. Describe the layout once and let it follow from the order of the rows. The dialog must look and behave exactly as now.

The dialog consists of three rows, REF, Operator and Notes, and most of what there is to know about a row is already gathered in NewRow: head text, keyword, left edge, size and the tap handler. What is left outside is what makes the rows a stack. The vertical position comes in as an argument, the initial text is set in the constructor, and the placing on the form is spelled out row by row.

The positions are the clearest symptom. The calls pass 60, 115 and 170, and the comment on NewRow has to explain that these are exactly one row height apart so that the rows stack without gaps. That is a rule stated in prose and kept by arithmetic done in someone's head. The height itself, 55, sits inside NewRow, so the numbers that depend on it are in a different method from the number they depend on.

Take a concrete case. If someone makes the rows 60 high in NewRow and forgets the calls, Operator still starts at 115 while REF now reaches 120, so the two overlap by five pixels. Nothing in the code objects. With the top derived from the height, the same single change gives 60, 120 and 180, and the stack stays closed.

The second piece of repetition is the initial text. The constructor sets liREFName from refName and then sets liOperator and liNote to string.Empty one after the other. Starting empty is not a property of those two rows in particular; it is how any row starts unless there is something to show. That belongs where a row is created, and the constructor should only mention the row that differs.

The third is Controls.Add, with one line each for liNote, liOperator and liREFName. A row that is created but forgotten there is a perfectly valid object that never appears on screen. I want creating a row to be enough to get it shown, so the form needs to know its rows as a collection and not only as three separate fields.

So I keep a private list, rows, in display order, and let the helper append to it. The top of a new row is FirstRowTop plus the number of rows already in the list times RowHeight. For the three calls the count is 0, 1 and 2, which gives 60, 115 and 170, exactly the values passed by hand today. The left edge of 5 and the width of 530 become named constants beside them, so the whole geometry reads in one place.

The helper now does more than build an object, so NewRow is no longer an honest name; AddRow says that the call has a lasting effect and that the order of calls matters. It is private, so no other class can depend on the old name. The comment in liText_Click mentions NewRow as the way the handler gets attached, so it has to follow. The handler code itself needs no change, since it already works from the sender.

I considered computing each top from the Bottom of the previous row. It avoids the count, but it reads back a value from a control that might adjust its own size, and it needs a special case for the first row. Plain arithmetic on the constants depends on nothing but the constants. I also considered dropping the three fields and looking rows up by index, but the read-only properties want a named row each, and rows[1] says less than liOperator. The fields stay and the list sits beside them.

The order of Controls.Add deserves care, because it is easy to lose in a loop. Today the Notes row goes in first, then Operator, then REF, and only then toolBar and titleBar. In Windows Forms the order of adding decides the z-order, and it also feeds the default tab order. A natural forward loop over the list would turn the three rows round. I therefore walk the list from the last index down to 0, which yields Notes, Operator, REF as before, and leave the two bars after it.

AddRow could put the row on the form itself, which would save the loop. I decide against it for the same reason: the rows would go in top first, and they would do so before the SuspendLayout call that follows their creation. Keeping creation and placing apart preserves both the sequence and the moment at which the controls reach the form.

There is one small shift in timing. The Operator and Notes texts are cleared while the rows are being created, not after InitializeComponent has finished. TailText is probably a plain display property, so setting it before the row has a parent should make no difference; it is worth a quick look at ucListItem to confirm that. The REF text is still assigned in the constructor after InitializeComponent, inside the same suspended layout.

With refName "R-01", the present constructor shows "R-01" in the REF row and empty text in the other two. Under the new lines all three rows first receive string.Empty from AddRow, and then the REF row is given "R-01", so the result is identical. With a null refName, the expression refName ?? string.Empty is kept as it is, so the REF row ends up empty, again as now. The result view that opens this dialog passes its REF name in and takes REFName, RecordOperator and RecordNote back, and none of that changes shape.

The list is created by a field initializer, which C# runs before the constructor body, so it exists when InitializeComponent makes the first AddRow call. It holds references to the same controls the form owns once they are added, so it brings no disposal duty of its own. It needs System.Collections.Generic, which I import. The opening comment of the file says that the constructor clears the other two rows; that stops being true, so I reword it and mention there that creation order is stacking order.

A test, if one is written, should pin down what must not move: the three rows at x = 5 with tops 60, 115 and 170 and size 530 by 55, the child order Notes, Operator, REF followed by the two bars, and the starting texts for both a given and a null name. The positions should be read before any display scaling applies, or compared relative to each other. Beyond that, opening the dialog once and tapping each row is enough to see that the handler is still attached everywhere.

@@ -1,10 +1,11 @@
 /*
- * Collects three short texts for a step test result. The constructor fills the REF row with the
- * passed name and clears the other two rows. Each row opens a keypad when tapped. The three
- * read-only properties return whatever the rows show, so the caller reads them after the dialog
- * returns.
+ * Collects three short texts for a step test result. Every row starts empty, then the constructor
+ * fills the REF row with the passed name. The rows stack in the order in which they are created.
+ * Each row opens a keypad when tapped. The three read-only properties return whatever the rows
+ * show, so the caller reads them after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,14 +28,23 @@
         private ucListItem liOperator;
         private ucListItem liNote;
 
+        // Every row has the same left edge and size. The first row sits at FirstRowTop and each
+        // further row starts where the one above it ends.
+        private const int RowLeft = 5;
+        private const int FirstRowTop = 60;
+        private const int RowWidth = 530;
+        private const int RowHeight = 55;
+
+        // The rows in display order, top to bottom. Only AddRow appends to this list.
+        private readonly List<ucListItem> rows = new List<ucListItem>();
+
         public ResultInfoEdit(string refName)
         {
             InitializeComponent();
             SuspendLayout();
-            // A null refName is shown as an empty row rather than passed on.
+            // AddRow leaves every row empty, so only the REF row needs a text here. A null refName
+            // is shown as an empty row rather than passed on.
             this.liREFName.TailText = refName ?? string.Empty;
-            this.liOperator.TailText = string.Empty;
-            this.liNote.TailText = string.Empty;
             // Only the bottom button gets a new image here; the buttons' closing behaviour is left
             // to ucToolBar.
             this.toolBar.BottomButton.Image = ImagesManager.File_Save;
@@ -58,8 +68,8 @@
 
         private void liText_Click(object sender, EventArgs e)
         {
-            // All three rows share this handler through NewRow, so the sender tells which row is
-            // being edited.
+            // Every row gets this handler from AddRow, so the sender tells which row is being
+            // edited.
             ucListItem item = (ucListItem)sender;
             using (KeypadBox keypadBox = new KeypadBox())
             {
@@ -83,18 +93,28 @@
         }
 
         /// <summary>
-        /// Builds one 530×55 row at x = 5 and attaches the keypad handler. The callers place rows
-        /// at 60, 115 and 170, exactly one row height apart, so they stack without gaps.
+        /// Creates an empty row directly below the rows created so far, attaches the keypad handler
+        /// and appends the row to the list of rows. The order of the calls is the order on screen.
+        /// The row is not put on the form here; InitializeComponent does that for all rows.
         /// </summary>
-        private ucListItem NewRow(string name, string headText, string keyword, int top)
+        /// <param name="name">Control name of the row.</param>
+        /// <param name="headText">Caption of the row, also used as the keypad title.</param>
+        /// <param name="keyword">Keyword for the localized caption.</param>
+        /// <returns>The new row.</returns>
+        private ucListItem AddRow(string name, string headText, string keyword)
         {
+            // The number of existing rows is the index of the new one.
+            int top = FirstRowTop + this.rows.Count * RowHeight;
+
             ucListItem item = new ucListItem();
             item.HeadText = headText;
             item.LocalizableHeadTextKeyword = keyword;
-            item.Location = new Point(5, top);
+            item.TailText = string.Empty;
+            item.Location = new Point(RowLeft, top);
             item.Name = name;
-            item.Size = new Size(530, 55);
+            item.Size = new Size(RowWidth, RowHeight);
             item.Tapped += new EventHandler(this.liText_Click);
+            this.rows.Add(item);
             return item;
         }
 
@@ -102,9 +122,12 @@
         {
             this.titleBar = new ucTitleBar();
             this.toolBar = new ucToolBar();
-            this.liREFName = NewRow("liREFName", "REF", "", 60);
-            this.liOperator = NewRow("liOperator", "Operator", "DRADETO_RecordCommonOperator", 115);
-            this.liNote = NewRow("liNote", "Notes", "DRADETO_RecordCommonNotes", 170);
+            // 
+            // rows, top to bottom
+            // 
+            this.liREFName = AddRow("liREFName", "REF", "");
+            this.liOperator = AddRow("liOperator", "Operator", "DRADETO_RecordCommonOperator");
+            this.liNote = AddRow("liNote", "Notes", "DRADETO_RecordCommonNotes");
             this.SuspendLayout();
             // 
             // titleBar
@@ -126,9 +149,12 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(640, 480);
-            this.Controls.Add(this.liNote);
-            this.Controls.Add(this.liOperator);
-            this.Controls.Add(this.liREFName);
+            // The rows go in from the bottom one up and before the two bars, because the z-order
+            // follows the order of adding.
+            for (int i = this.rows.Count - 1; i >= 0; i--)
+            {
+                this.Controls.Add(this.rows[i]);
+            }
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = FormBorderStyle.None;
